The profile response builder is harder to read than its small job deserves. The packet pattern offers an alternative for names with an underscore that the plain name alternative already covers, and it records captures that nothing here reads, one for every body character. The matching method tests for success on matches that are always successful and spells out true and false by hand. Simplify the class so that its matching rules are evident at a glance. Every input must still give the same packets, in the same order, with the same return value.

The class takes a piece of text, finds every complete profile packet in it and queues each one for the caller. That is very little work, yet three parts of it say more than they need to: the construction of the queue, the pattern and the body of TryBuild. None of this produces a wrong answer today. The cost falls on the reader, who has to work out whether each extra branch guards something real, and a little of it falls on the regex engine.

The pattern is the most misleading part. Its name group accepts \w+, or \w+_\w+, or P:Version. In .NET the \w class includes the underscore, so the second alternative can never accept a name that the first one rejects. It comes into play only after the first has failed, and then it repeats the same attempt. The body is written as a capturing group around a single character, repeated, so the engine records a separate capture for each body character. TryBuild reads only match.Value, so neither the name group nor those captures serve any purpose here.

To make this concrete, suppose the end token is a semicolon; the real value comes from Constants.ResponsePacketEndToken. For "P:a_b:12;" the present pattern takes a_b through \w+, stores "1" and "2" as two captures of the body group, and yields the whole text as match.Value. The simpler pattern takes the same name and body, stores no captures beyond the match itself, and yields the same match.Value. For "P:a_b:12" with no end token, the present pattern fails through \w+, walks the body again through \w+_\w+ and fails again. The new one skips that second walk, and TryBuild returns false in both cases.

I am keeping the P:Version alternative. It looks redundant as well, because in "P:P:Version:1;" the first alternative can take P as the name and leave "Version:1" as the body. That argument holds only if the end token shares no character with "Version:", which is probably so but is not settled by the pattern itself. The underscore alternative is redundant whatever the token is, so that is where I stop. The name group becomes non-capturing, since the alternation still needs its parentheses.

The pattern string exists only to be handed to the Regex constructor on the following line, so I fold it into that call. One static field then holds the whole rule, and there is no dependence on the order of two static initializers. The format provider, the token argument and the regex options stay as they are. The comment above it gains a sentence saying that only the whole match is used, so that nobody puts capturing groups back without a reason.

In TryBuild, a MatchCollection contains only successful matches, so the match.Success test is always true. The outer Count check is not needed to protect the loop either, because iterating an empty collection does nothing. What remains is to queue each match and return matches.Count > 0. It would be tempting to return HasProfileResponse instead, but that would be wrong: if an earlier call left packets in the queue, a later call with no match would return true where it returns false today. I put a short comment at the return to mark that distinction.

The constructor does nothing except create the queue, so the field can do it where it is declared and become readonly, since nothing needs to replace the queue afterwards. The implicit constructor of the class is public and takes no arguments, so the port code that writes new ProfileResponseBuilder() compiles and behaves as before. That same code passes its buffered text to TryBuild and then drains the queue while HasProfileResponse is true, which depends only on the return value and the queue contents.

Tests should pin down equivalence rather than anything new. Useful cases are a plain name, a name with an underscore, a P:P:Version: packet, two packets in one input coming out in arrival order, noise around a packet, and a packet with no end token. One more should call TryBuild with a packet and then, without dequeuing, with text that has none, and expect false from the second call while the first packet is still queued.

@@ -11,22 +11,17 @@
 		/// <summary>
 		/// Holds matched profile packets in arrival order until the caller dequeues them.
 		/// </summary>
-		Queue<ProfileResponse> _responses;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ProfileResponseBuilder"/> class.
-		/// </summary>
-		public ProfileResponseBuilder() {
-			_responses = new Queue<ProfileResponse>();
-		}
+		readonly Queue<ProfileResponse> _responses = new Queue<ProfileResponse>();
 
 		/// <summary>
 		/// A packet runs from "P:name:" through the first response end token; the body may not
 		/// contain that token, so several packets in one input match separately.
+		/// Only the whole match is used, so the pattern has no capturing groups. Names with an
+		/// underscore need no case of their own, because \w covers the underscore.
 		/// </summary>
-		private static readonly string _ProfilePacketPattern = string.Format(Globalization.FormatProvider, "P:(\\w+|\\w+_\\w+|P:Version):([^{0}])+{0}",
-			 Constants.ResponsePacketEndToken);
-		private static readonly Regex _ProfilePacketRegex = new Regex(_ProfilePacketPattern,
+		private static readonly Regex _ProfilePacketRegex = new Regex(
+			string.Format(Globalization.FormatProvider, "P:(?:\\w+|P:Version):[^{0}]+{0}",
+				Constants.ResponsePacketEndToken),
 			RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 		/// <summary>
@@ -37,18 +32,12 @@
 		public bool TryBuild(string input) {
 
 			MatchCollection matches = _ProfilePacketRegex.Matches(input);
-			// Returns true once any packet matched; text outside the matches is not kept for a
-			// later call.
-			if (matches.Count > 0) {
-				foreach (Match match in matches) {
-					if (match.Success) {
-						_responses.Enqueue(new ProfileResponse(match.Value));
-					}
-				}
-				return true;
-			} else {
-				return false;
+			// Text outside the matches is not kept for a later call.
+			foreach (Match match in matches) {
+				_responses.Enqueue(new ProfileResponse(match.Value));
 			}
+			// Reports on this input only; the queue may still hold packets from earlier calls.
+			return matches.Count > 0;
 		}
 
 		/// <summary>
